Splitting a sample text into plain and highlighted pieces fails with an exception when its runs arrive out of order or overlap. Such samples should still be split, with every covered character highlighted once and no text lost or repeated, so that they can be displayed.

Separate takes the plain text between two runs as the next run's Position minus the end of the current one. That holds only while each run starts at or after the end of the one before it, which the summary states as a precondition. When it is broken, the length goes negative and Substring throws ArgumentOutOfRangeException. For "abcdef" with runs (4,1) and (1,2), the gap is asked for as Substring(5, -4). With (1,3) and (2,3) it is Substring(4, -2). The runs come from the translation service's results, and I would rather not have one awkward pair cost the user a whole sample.

Sorting alone cures the first example but not the second, so I walk the runs in Position order and remember where the highlighted text ends. A run that begins before that point is cut to its uncovered part, and one wholly within it is skipped. Merging overlapping runs would also work, but trimming needs only that one remembered position and lets a single pass replace the two loops.

The first example then gives plain "a", "d", "f" and highlighted "bc", "e", the same as in sorted order. The second gives plain "a", "", "f" and highlighted "bcd", "e". The samples page alternates the two lists by index, so there must always be one more plain piece than highlighted ones; adding both together for each kept run, then the tail, guarantees that. The empty piece is harmless there, and touching runs already produce one today.

Input that is split successfully now has no negative gap, so its pieces stay the same, including those for an empty run sitting exactly at the end of another. Runs reaching past the text still throw, and the summary keeps that requirement while dropping the other two. Tests should pin both examples, a nested pair such as (1,4) and (2,1) giving only "bcde" highlighted, and that plain and highlighted pieces interleave back into the entire text.

@@ -113,8 +113,9 @@
 
 		/// <summary>
 		/// With n runs this yields n highlighted pieces and n+1 plain pieces: before the first run,
-		/// between runs, and after the last. Runs must be ordered by Position, must not overlap,
-		/// and must lie inside the text. For example, "abcdef" with runs (1,2) and (4,1) gives
+		/// between runs, and after the last. Runs may come in any order. Where they overlap, the
+		/// later one is cut to its uncovered part, or dropped and not counted if nothing is left.
+		/// Runs must lie inside the text. For example, "abcdef" with runs (1,2) and (4,1) gives
 		/// plain ["a","d","f"] and highlighted ["bc","e"].
 		/// </summary>
 		public void Separate(TM.SampleRun[] Runs)
@@ -129,20 +130,22 @@
 				return;
 			}
 
-			CommonText.Add(EntireText.Substring(0, Runs[0].Position));
-
-			for (var i = 0; i < Runs.Count(); i++)
-			{
-				HighlightedText.Add(EntireText.Substring(Runs[i].Position, Runs[i].Length));
-			}
-
-			for (var i = 0; i < Runs.Count() - 1; i++)
-			{
-				CommonText.Add(EntireText.Substring(Runs[i].Position + Runs[i].Length,
-					Runs[i + 1].Position - (Runs[i].Position + Runs[i].Length)));
-			}
-
-			CommonText.Add(EntireText.Substring(Runs[Runs.Count() - 1].Position + Runs[Runs.Count() - 1].Length));
+			// Where the highlighted text ends so far, and the next plain piece begins.
+			var end = 0;
+
+			foreach (var run in Runs.OrderBy(x => x.Position))
+			{
+				// A run wholly within text that is already highlighted adds nothing.
+				if (run.Position < end && run.Position + run.Length <= end)
+					continue;
+
+				var start = Math.Max(run.Position, end);
+				CommonText.Add(EntireText.Substring(end, start - end));
+				end = run.Position + run.Length;
+				HighlightedText.Add(EntireText.Substring(start, end - start));
+			}
+
+			CommonText.Add(EntireText.Substring(end));
 		}
 	}
 
